The joystick loses the operator's rocker choice in ordinary use. When the number of sources or DSKs of a pane changes, the active rockers and mode jump back to the defaults, even if the chosen rocker still exists. On the "prgrow" buttons, a button that is merely still held can cancel or override the one just pressed, and a surface with fewer buttons than available rockers fails outright.

Keep the choice while it remains available and the pane does not switch to or from preview. The newest press must win, alone or with held buttons of its own group. Rockers without a button count as not held, and None is never selectable.

There are two places where a rocker choice gets lost, and they share a cause: neither asks what the operator last wanted. SetMENumberOfSourcesAndDsks rewrites a pane's whole setting as soon as the available set differs, and the integer overload of SetJoystickModeDelegates lets every held button act on the active set in turn. I want both to start from the existing choice and drop only what can no longer apply.

Take the pane side first. Both branches compare the stored available set with the new one, and on any difference they write a fixed tuple: Key1 for an M_E_Preview pane, Bkgd for any other, always with PosScale. That is right for a pane seen for the first time. It is wrong for a pane that gains a source while somebody is rotating a layer, because nothing about that layer has changed.

With 2 DSKs and 3 sources the available set is 839. Suppose LayerA is active in mode Rot and a fourth source arrives. The set becomes 967, which differs, so the present lines store Bkgd with PosScale. With the new rule the overlap of LayerA and 967 is LayerA, so the pane keeps LayerA and Rot, and only the available set moves on.

The reverse matters as well. If LayerC is the only active rocker and the sources drop from 3 to 2, nothing overlaps, so the pane takes Bkgd and PosScale exactly as it does now. I reset the mode together with the rocker in that case, because a rotation mode chosen for a layer says nothing about the background. If LayerA and LayerC were both active, LayerA survives and the mode stays.

A switch between preview and the other modes deserves separate thought. If I simply kept the overlap there too, a pane going from LayerA into preview would fall to Key1, and on the way back Key1 would still overlap and stick, although nobody chose it. So I keep the choice only when the old and new sets agree on whether Bkgd is available. That flag is exactly what separates the two kinds of pane in this method. A switch of kind starts from the defaults, as it does today.

The allowed modes stay PosScale, Crap and Rot on every rewrite. I do not want to carry an older allowed set over, since the present code replaces it. The kept mode is therefore checked against the new allowed modes and falls back to PosScale if it is not among them. That covers a setting that was written elsewhere with a wider range.

Now the buttons. The loop walks the available flags, pairs each with a button, and lets each pressed button strip the active set down to its own group. Only the button at iDelegate adds its flag. The outcome therefore depends on which flag comes later in the walk, not on which button was pressed last.

For a concrete case, assume 2 DSKs, 2 sources and flags yielded from low to high, so the available set is 775 and LayerA has index 1. Key1 is active and still held when LayerA is pressed. LayerA strips Key1 and adds itself, giving 2. Then the held Key1 strips LayerA, giving 0, and adds nothing because its index is not iDelegate. The method returns the default tuple and the stored setting stays on Key1, so the press has no effect. A held Bkgd is blunter still: its branch sets Bkgd and breaks out of the loop, whatever was just pressed.

I considered only reordering that loop so the pressed button comes last. That would fix the example but leave three copies of the same trimming code, and the early breaks would still need special handling. Gathering the held flags first and settling the result once is simpler. In the same example held is 258, the held part of the active set is 256, the layer group is 198, their overlap is 0, and adding LayerA gives 2. With LayerA active and held and LayerB pressed, the result is 6, so combining within a group still works.

Groups become data: the DSKs, the keys and the layers. Anything else forms a group of one, which reproduces the present exclusive treatment of Bkgd and Shuttle. Matte and Ptz also stand alone this way, whereas the present loop would add them to whatever is held. The enum comment says SetMENumberOfSourcesAndDsks never offers them, so this probably never shows, but it follows the same rule and I want the comment to say so.

When the call names a button that is not held, or an index with no rocker behind it, no press decides anything. Then only the active rockers whose buttons are still held remain, and if none remain the default tuple is returned and nothing is stored, as now. One difference follows: a held Bkgd no longer takes over in that situation if something else is active. That is intended, since holding a button is not a new choice.

ElementAt throws when the group has fewer buttons than there are flags. Looking the buttons up once and treating a missing one as not held removes that failure. A null button currently leaves its flag untouched; it will now count as released too, because a rocker nobody can release from the surface should not stay active beside a fresh press. There is also None, a bit of its own, which ends up inside the available set when a DSK or source count has no mapping. I skip it after the indices are assigned, so no button changes its meaning, and I mask it out when a pane's choice is kept. The available set itself keeps the bit, because display code reads that value and I see no need to disturb it.

Signatures and the tuple's shape stay the same, so the generators that call SetJoystickMode and the colour scheme that tests individual flags need no change. One thing still has to be checked on a real surface: whether a release also calls the integer overload. The rule is safe either way, but it decides how often the path without a press is taken.

Tests should pin the source change from 3 to 4 with LayerA and Rot, the drop from 3 to 2 with LayerC, and a round trip through preview ending at Bkgd. For the buttons they should cover LayerA pressed over a held Key1, LayerA pressed over a held Bkgd, Bkgd pressed over held layers, two layers held together, and a "prgrow" group shorter than the available set. An unchanged available set should still leave the entry alone.

@@ -82,7 +82,8 @@
             C = LayerC,
             D = LayerD,
             /// <summary>
-            /// SetMENumberOfSourcesAndDsks never puts Matte or Ptz into an available set.
+            /// SetMENumberOfSourcesAndDsks never puts Matte or Ptz into an available set. They are
+            /// in none of the RockerGroups, so a press on one of them would select it alone.
             /// </summary>
             Matte = 16384,
             Ptz = 32768
@@ -123,6 +124,41 @@
         #endregion
 
         /// <summary>
+        /// Rockers of one group may be active together. A rocker that is in none of these groups,
+        /// such as Bkgd or Shuttle, is only ever selected alone by a button.
+        /// </summary>
+        private static readonly JoystickRockerDelegates[] RockerGroups =
+        {
+            JoystickRockerDelegates.Dsk1 | JoystickRockerDelegates.Dsk2 | JoystickRockerDelegates.Dsk3 | JoystickRockerDelegates.Dsk4,
+            JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4,
+            JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD
+        };
+
+        private static JoystickRockerDelegates GetRockerGroup(JoystickRockerDelegates rocker)
+        {
+            foreach (var rockerGroup in RockerGroups)
+            {
+                if (rockerGroup.HasFlag(rocker))
+                {
+                    return rockerGroup;
+                }
+            }
+            return rocker;
+        }
+
+        /// <summary>
+        /// Active rockers stay active while their buttons are held. A pressed rocker is added and
+        /// removes everything outside its own group; pressed is 0 when no press decides.
+        /// Example: active Key1, held Key1 | LayerA and pressed LayerA give LayerA.
+        /// </summary>
+        private static JoystickRockerDelegates ResolvePressedRockers(JoystickRockerDelegates active,
+            JoystickRockerDelegates held, JoystickRockerDelegates pressed)
+        {
+            var kept = active & held;
+            return pressed == 0 ? kept : (kept & GetRockerGroup(pressed)) | pressed;
+        }
+
+        /// <summary>
         /// Only the sender is passed on; the event args are not used.
         /// </summary>
         private void SwitModel_SwitcherPaneModeChanged(object sender, EventArgs e)
@@ -140,7 +176,8 @@
                 if (switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn is not null)
                 {
 					// The available set is rebuilt for every pane that changes mode, before
-					// checking whether that pane is the one the preview selection follows.
+					// checking whether that pane is the one the preview selection follows. The
+					// refresh below therefore already sees the selection the pane has kept.
 					SetMENumberOfSourcesAndDsks(switViewModel);
 					_iflexcs.TheStateUIChanges.GetFollowPreviewSelectedInput(out var documenRetPath, out var parentCol);
 					// The rocker generator is re-targeted only when the followed input is
@@ -165,77 +202,72 @@
         /// <summary>
         /// Builds the available rocker set for a pane and stores it in _currentJoystickSetting,
         /// keyed by column Id. The tuple holds (active delegates, current mode, allowed modes,
-        /// available delegates).
+        /// available delegates). What the operator has selected is kept where it is still
+        /// available, see UpdateAvailableRockers.
         /// </summary>
         private void SetMENumberOfSourcesAndDsks(SwitcherViewModel switViewModel)
         {
             // An M_E_Preview pane gets only keys. Any other mode also gets Bkgd and one layer flag
             // per source.
             var bClean = switViewModel.TheSwitcherPaneData.SwitcherPaneMode == SwitcherConfigurationMode.M_E_Preview;
-            JoystickRockerDelegates dsks = JoystickRockerDelegates.None;
-            JoystickRockerDelegates sources = JoystickRockerDelegates.None;
+            var columnId = switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id;
+            // Only DSK counts of 2, 3 or 4 map to Key flags; any other count gives None.
+            JoystickRockerDelegates dsks = Versioning.MainNumDSKs switch
+            {
+                2 => JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2,
+                3 => JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3,
+                4 => JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4,
+                _ => JoystickRockerDelegates.None
+            };
             if (bClean)
             {
-                // Only DSK counts of 2, 3 or 4 map to Key flags; any other count leaves dsks at
-                // None.
-                if (Versioning.MainNumDSKs == 2)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2;
-                }
-                else if (Versioning.MainNumDSKs == 3)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3;
-                }
-                else if (Versioning.MainNumDSKs == 4)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4;
-                }
-                // The entry is written only when it is missing or its available set changed. An
-                // unchanged pane therefore keeps its active delegate and mode. A rewrite resets
-                // the active delegate to Key1, the mode to PosScale and the allowed modes to 7.
-                if (!_currentJoystickSetting.TryGetValue(switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, out var val) || val.Item4 != dsks)
-                {
-                    _currentJoystickSetting.AddOrUpdate(switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, (JoystickRockerDelegates.Key1,
-                        Mode.PosScale, Mode.PosScale | Mode.Crap | Mode.Rot, dsks));
-                }
+                UpdateAvailableRockers(columnId, dsks, JoystickRockerDelegates.Key1);
             }
             else
             {
-                if (Versioning.MainNumDSKs == 2)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2;
-                }
-                else if (Versioning.MainNumDSKs == 3)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3;
-                }
-                else if (Versioning.MainNumDSKs == 4)
-                {
-                    dsks = JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4;
-                }
                 // Source counts of 2 to 4 map to LayerA onward; any other count adds no layer
                 // bits.
-                if (switViewModel.TheSwitcherPaneData.SourcesCount == 2)
-                {
-                    sources = JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB;
-                }
-                else if (switViewModel.TheSwitcherPaneData.SourcesCount == 3)
-                {
-                    sources = JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC;
-                }
-                else if (switViewModel.TheSwitcherPaneData.SourcesCount == 4)
-                {
-                    sources = JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD;
-                }
+                JoystickRockerDelegates sources = switViewModel.TheSwitcherPaneData.SourcesCount switch
+                {
+                    2 => JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB,
+                    3 => JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC,
+                    4 => JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD,
+                    _ => JoystickRockerDelegates.None
+                };
                 // Example: 2 DSKs and 3 sources give Bkgd | Key1 | Key2 | LayerA | LayerB | LayerC
                 // = 1 + 256 + 512 + 2 + 4 + 64 = 839.
-                if (!_currentJoystickSetting.TryGetValue(switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, out var val) || val.Item4 != (JoystickRockerDelegates.Bkgd | dsks | sources))
-                {
-                    _currentJoystickSetting.AddOrUpdate(switViewModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, (JoystickRockerDelegates.Bkgd,
-                        Mode.PosScale, Mode.PosScale | Mode.Crap | Mode.Rot, JoystickRockerDelegates.Bkgd | dsks | sources));
-                }
-            }
-
+                UpdateAvailableRockers(columnId, JoystickRockerDelegates.Bkgd | dsks | sources, JoystickRockerDelegates.Bkgd);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the entry only when it is missing or its available set changed. Active delegates
+        /// that are still available stay active and keep their mode. When none is left, or the
+        /// pane switched to or from preview, defaultRocker and PosScale are used.
+        /// </summary>
+        private void UpdateAvailableRockers(string id, JoystickRockerDelegates available, JoystickRockerDelegates defaultRocker)
+        {
+            var isKnown = _currentJoystickSetting.TryGetValue(id, out var val);
+            if (isKnown && val.Item4 == available)
+            {
+                return;
+            }
+            const Mode allowedModes = Mode.PosScale | Mode.Crap | Mode.Rot;
+            var active = defaultRocker;
+            var mode = Mode.PosScale;
+            // Only panes outside preview offer Bkgd, so the flag tells the two kinds apart.
+            if (isKnown && val.Item4.HasFlag(JoystickRockerDelegates.Bkgd) == available.HasFlag(JoystickRockerDelegates.Bkgd))
+            {
+                // The None bit can be part of an available set but is no rocker to keep.
+                var kept = val.Item1 & available & ~JoystickRockerDelegates.None;
+                if (kept != 0)
+                {
+                    active = kept;
+                    mode = allowedModes.HasFlag(val.Item2) ? val.Item2 : Mode.PosScale;
+                }
+            }
+            _currentJoystickSetting.AddOrUpdate(id, (active, mode, allowedModes, available));
         }
 
         /// <summary>
@@ -293,7 +325,8 @@
         /// <summary>
         /// Applies the state of the "prgrow" buttons to the followed input's active delegates. It
         /// stores the result and raises the change event, or returns the default tuple without
-        /// storing anything.
+        /// storing anything. The button at index iDelegate is the newest press and decides which
+        /// group stays active; other held buttons never override it.
         /// </summary>
         public ValueTuple<JoystickRockerDelegates, Mode, Mode, JoystickRockerDelegates> SetJoystickModeDelegates(int iDelegate)
         {
@@ -309,78 +342,28 @@
                     if (previousSetting.Item4 != JoystickRockerDelegates.None)
                     {
                         // The i-th flag that DeconstructFlagsV yields from the available set is
-                        // paired with the i-th button in the "prgrow" group.
-                        var vals = previousSetting.Item4.DeconstructFlagsV().Select((x, i) => new { Value = x, Index = i });
+                        // paired with the i-th button in the "prgrow" group. None is dropped only
+                        // after the indices are assigned, so the pairing does not shift.
+                        var buttons = _iflexcs.SurfaceCntrlLoader.GetButtonsBy(NxGenCS.GetBy.GroupScope, "prgrow").ToList();
+                        var vals = previousSetting.Item4.DeconstructFlagsV().Select((x, i) => new { Value = x, Index = i })
+                            .Where(x => x.Value != JoystickRockerDelegates.None);
+                        JoystickRockerDelegates held = 0;
+                        JoystickRockerDelegates pressed = 0;
                         foreach (var val in vals)
                         {
-                            // ElementAt throws when the group has fewer buttons than the available
-                            // set has flags.
-                            var currentButton = _iflexcs.SurfaceCntrlLoader.GetButtonsBy(NxGenCS.GetBy.GroupScope, "prgrow").ElementAt(val.Index);
-                            if (currentButton != null)
+                            // A flag without a button counts as not held.
+                            var currentButton = buttons.ElementAtOrDefault(val.Index);
+                            if (currentButton != null && currentButton.IsBtnPressed)
                             {
-                                if (currentButton.IsBtnPressed && previousSetting.Item4.HasFlag(val.Value))
-                                {
-                                    // if we are pressing the bkgd button set it only, and break out of the loop
-                                    if (val.Value == JoystickRockerDelegates.Bkgd)
-                                    {
-                                        // A pressed Bkgd button makes Bkgd the only active
-                                        // delegate. The loop stops there, so later buttons are not
-                                        // applied.
-                                        previousSetting.Item1 = JoystickRockerDelegates.Bkgd;
-                                        break;
-                                    }
-
-                                    if (val.Value == JoystickRockerDelegates.Shuttle)
-                                    {
-                                        previousSetting.Item1 = JoystickRockerDelegates.Shuttle;
-                                        break;
-                                    }
-
-                                    // Active delegates stay within one group. When a pressed
-                                    // button is a DSK and the active set also holds non-DSK flags,
-                                    // those flags are removed, e.g. LayerA | Dsk1 becomes Dsk1.
-                                    // The Key and Layer branches below do the same for their own
-                                    // groups.
-                                    if (val.Value.HasAnyFlag(JoystickRockerDelegates.Dsk1 | JoystickRockerDelegates.Dsk2 | JoystickRockerDelegates.Dsk3 | JoystickRockerDelegates.Dsk4))
-                                    {
-                                        var result = previousSetting.Item1.DeconstructFlagsV().TrueForAll(act => act.HasAnyFlag(JoystickRockerDelegates.Dsk1 | JoystickRockerDelegates.Dsk2 | JoystickRockerDelegates.Dsk3 | JoystickRockerDelegates.Dsk4));
-                                        if (!result)
-                                            foreach (var input in previousSetting.Item1.DeconstructFlagsV())
-                                                if (!input.HasAnyFlag(JoystickRockerDelegates.Dsk1 | JoystickRockerDelegates.Dsk2 | JoystickRockerDelegates.Dsk3 | JoystickRockerDelegates.Dsk4))
-                                                    previousSetting.Item1 &= ~input;
-                                    }
-                                    else if (val.Value.HasAnyFlag(JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4))
-                                    {
-                                        var result = previousSetting.Item1.DeconstructFlagsV().TrueForAll(act => act.HasAnyFlag(JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4));
-                                        if (!result)
-                                            foreach (var input in previousSetting.Item1.DeconstructFlagsV())
-                                                if (!input.HasAnyFlag(JoystickRockerDelegates.Key1 | JoystickRockerDelegates.Key2 | JoystickRockerDelegates.Key3 | JoystickRockerDelegates.Key4))
-                                                    previousSetting.Item1 &= ~input;
-                                    }
-                                    else if (val.Value.HasAnyFlag(JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD))
-                                    {
-                                        var result = previousSetting.Item1.DeconstructFlagsV().TrueForAll(act => act.HasAnyFlag(JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD));
-                                        if (!result)
-                                            foreach (var input in previousSetting.Item1.DeconstructFlagsV())
-                                                if (!input.HasAnyFlag(JoystickRockerDelegates.LayerA | JoystickRockerDelegates.LayerB | JoystickRockerDelegates.LayerC | JoystickRockerDelegates.LayerD))
-                                                    previousSetting.Item1 &= ~input;
-                                    }
-                                    // Only the button at index iDelegate adds its flag. Other
-                                    // pressed buttons can still trim the active set to their group
-                                    // but add nothing.
-                                    if (val.Index == iDelegate)
-                                        previousSetting.Item1 |= val.Value;
-                                }
-                                else
-                                {
-                                    // A released button clears its flag from the active set.
-                                    previousSetting.Item1 &= ~val.Value;
-                                }
+                                held |= val.Value;
+                                if (val.Index == iDelegate)
+                                    pressed = val.Value;
                             }
                         }
-
-                        // When every bit has been cleared, the default tuple is returned and the
-                        // stored setting is left unchanged.
+                        previousSetting.Item1 = ResolvePressedRockers(previousSetting.Item1, held, pressed);
+
+                        // Without a press and with no active delegate still held, the default
+                        // tuple is returned and the stored setting is left unchanged.
                         if (previousSetting.Item1 == 0)
                         {
                             return (JoystickRockerDelegates.None, Mode.PosScale, Mode.PosScale, JoystickRockerDelegates.None);
